When a voucher has several detail rows, the bill allocation list in the voucher detail window runs all their allocations together, and nothing shows which row an allocation belongs to. Each allocation should show the ledger it was made against, so users can trace bills back.

The allocation grid is filled by flattening every detail's Allocations with SelectMany, and the loop sees only the resulting BillAllocation objects. Each row carries BillType, Name, Amount and Side, so the owning VoucherDetail is already lost when Rows.Add runs. The existing comment even admits that the grid does not show where an allocation came from. Take one detail with LedgerName "Sales A" and an allocation named "INV-7", and a second with LedgerName "Sales B" and an allocation named "INV-9". Today the user gets two rows naming INV-7 and INV-9 and no sign of either ledger.

I want LedgerName as the first value of each row, under a header from StringTable.LedgerHeader(). To have it at hand, I replace the flattening with two nested loops, the outer one over details and the inner one over that detail's allocations. A SelectMany with a result selector could also pair the two objects, but it needs an intermediate type for something that plain loops express directly. In the example, the rows then start with "Sales A" and "Sales B", followed by the same four bill values as before.

The row order stays the same, because the outer loop follows detail order and the inner loop follows allocation order. A null Allocations list still counts as empty, so such a detail adds no rows. A null LedgerName simply gives an empty cell. Two details posted to the same ledger still look alike in this column, which I accept, since the request is for the ledger and not for a unique row reference.

Values map to columns by position, so the new column and the new first value have to go in together, and the comments that speak of four columns need to follow. The existing columns each move one place to the right and probably get a little narrower, because FillWeight is a relative share. A test should pass two details with different ledgers, plus one with null Allocations, and check the ledger cell and the row order.

@@ -123,6 +123,10 @@
         };
         FormStyler.StyleDataGrid(dataGridView2);
         dataGridView2.Columns.Add(new DataGridViewTextBoxColumn {
+            HeaderText = StringTable.LedgerHeader(),
+            FillWeight = 25f
+        });
+        dataGridView2.Columns.Add(new DataGridViewTextBoxColumn {
             HeaderText = StringTable.BillTypeHeader(),
             FillWeight = 20f
         });
@@ -139,13 +143,15 @@
             HeaderText = StringTable.CostCentreHeader(),
             FillWeight = 10f
         });
-        // Allocations from all details are concatenated in detail order, and a null Allocations
-        // list counts as empty. The bottom grid therefore does not show which detail each
-        // allocation came from.
-        foreach (BillAllocation allocation in details.SelectMany((VoucherDetail detail) => detail.Allocations ?? new List<BillAllocation>())) {
-            // The four values map by position to the four columns above. The fourth column is
-            // filled from allocation.Side.
-            dataGridView2.Rows.Add(allocation.BillType, allocation.Name, allocation.Amount.ToString(StringTable.AmountFormat()), allocation.Side);
+        // Allocations from all details are listed in detail order, and a null Allocations list
+        // counts as empty. The ledger name in the first column ties each allocation back to the
+        // detail it came from.
+        foreach (VoucherDetail detail in details) {
+            foreach (BillAllocation allocation in detail.Allocations ?? new List<BillAllocation>()) {
+                // The five values map by position to the five columns above. The fifth column is
+                // filled from allocation.Side.
+                dataGridView2.Rows.Add(detail.LedgerName, allocation.BillType, allocation.Name, allocation.Amount.ToString(StringTable.AmountFormat()), allocation.Side);
+            }
         }
 
         Label label2 = BuildSectionLabel(StringTable.AllocationsCaption());
